When a player returns to the old mod for a while and then comes back, a world or character can hold values under both the old names and the new ones. Today the world sweep lets the old value overwrite the new, while characters and the skill keep the new and drop the old, and nobody can choose.

Use one rule for all three: the new value stands by default, in worlds too. Add a setting, off by default, that lets the old value stand instead. The old record still goes either way. A world follows its host's setting.

Three sweeps bring old data over to new names, and they disagree when both names are filled. Move, which handles the world's saved data, calls set(zdo, m.New, m.Value) for every collected entry whose zdo it finds, and never looks at whether the new key already holds anything. Player_Load writes only if m_customData does not contain the new name. Skills_Load returns early when m_skillData already holds Birdsight.Type. So the old value wins in a world and loses in a character.

Both names being filled is not the ordinary first upgrade, where only old ones exist. It probably comes from going back: the new mod moves everything and removes the old keys, the old mod then finds nothing under its own names and starts writing afresh, and the next load under the new mod sees both. In a world, those fresh values currently replace the ones that were carried over earlier.

Neither side is right in every case. Someone who opened the old mod for five minutes wants the new values back, while someone who played it for a month wants the old ones. Nothing in the data these sweeps look at says which was written last, so I can't infer the answer. That is why a fixed rule alone falls short and a setting is worth having. The default should be the new value, since two of the three sweeps already work that way and it protects the record the current mod was using.

The setting has a natural home in MoveConfig, which already receives the ConfigFile; the plugin calls it with its config. Order matters there. Binding an entry can make the library write the config file, and the copy of the old settings only happens while the new file does not exist. If I bound first, I could create the file and block the copy, so the binding goes after the try block. That also means a value in a freshly copied file is read through the reloaded config. I keep the entry behind a small property that answers false while nothing is bound, so a sweep never depends on the binding having happened.

For the world, Move needs to know which new keys are already filled. Checking after writing has begun would be muddled, so I gather it in the pass that already walks every entry. An entry whose key is an old one goes into the move list as before; an entry whose key is one of the new hashes is noted with its ZDOID. Making a set from keys.Values keeps that to one more lookup per remaining entry and avoids remembering the whole world. The order in which a zdo's entries are enumerated does not matter, because nothing is written until the pass is complete.

The writing loop then skips set only when the new key was held and the setting is off. The remove call stays unconditional. If the old entry remained, the same clash would come back at every load, and turning the setting on much later would suddenly bring back a stale value. Move still returns move.Count, so its figure covers every old entry collected, including one that is dropped in favour of the new.

Take a zdo with 3 under an old key and 8 under the matching new one. At present set writes 3 over the 8 and the old key goes, leaving 3. With the setting off, the pair is found in held, set is skipped, the old key goes and 8 remains. With it on, the result is 3, as today. A zdo with only the old 3 ends with 3 under the new key whatever the setting says.

For a character, suppose an old-prefixed key holds "a" and its renamed form holds "b". Today the old key is removed and "b" stays; that remains the default. With the setting on, "a" goes through InText and replaces "b". The skill works the same way: an old record at level 40 beside a new one at 12 leaves 12 by default, and 40 when the setting is on, with the old record removed in both cases.

Two limits are worth telling the player. The choice must be made before the world or character is loaded, because the losing value is gone once the sweep has run. And a world is swept on the host, so its host's setting decides, while a character probably follows the machine it is loaded on. The description says both in plain words. Leaving the setting on afterwards does no harm, since with no old entries there is nothing to prefer.

Tests should pin down each sweep with only the old name filled, and with both filled under each state of the setting, checking that the old entry is gone every time. For Move I would include two zdos where only one holds the new key, so that a clash on one does not suppress the write on the other. One more should start with only the old config file present and check that it is still copied before the new setting is bound.

@@ -35,6 +35,14 @@
         private static readonly Skills.SkillType s_oldSkill =
             (Skills.SkillType)(1000 + Math.Abs(("BirdCompanion_" + "Birdsight").GetStableHashCode() % 100000));
 
+        // Which side stands where an old name and its new one both hold a value, as they can once
+        // the old mod has been played again after the new. Nothing saved tells which of the two is
+        // the one to keep, so the player does.
+        private static ConfigEntry<bool> s_oldStands;
+
+        // Off until the setting is bound.
+        private static bool OldStands => s_oldStands != null && s_oldStands.Value;
+
         private static ZDOMan s_worldDone;
         // The old prefabs, so an item or creature already built or placed under the old mod keeps
         // turning up. Rebuilt whenever the game's own records change size, and kept beside the
@@ -68,7 +76,8 @@
         }
 
         // A configuration saved under the old identity is the player's settings, so it is copied
-        // over when there is none under the new one yet.
+        // over when there is none under the new one yet. The setting for which side stands is bound
+        // only after that: binding can write the new file, and the copy would then never be made.
         public static void MoveConfig(ConfigFile config)
         {
             try
@@ -87,11 +96,18 @@
             {
                 BirdheimPlugin.Log?.LogWarning($"the old settings could not be carried over: {e.Message}");
             }
+
+            s_oldStands = config.Bind("Carrying over", "Old values stand", false,
+                "Where a world or a character holds a value under both the mod's old name and its new one, "
+                + "the new value stands and the old one is dropped. Turn this on to have the old value stand "
+                + "instead, as when the old mod was the last one played. Set it before loading the world or "
+                + "character: the other value is gone afterwards. A world goes by its host's setting.");
         }
 
         // A world saved under the old identity, once, here on the host: every object whose prefab
         // has the old name is re-pointed at the new one, and every value saved under one of the old
-        // keys in s_keys is moved to the matching new key.
+        // keys in s_keys is moved to the matching new key, or dropped where that key already holds
+        // a value and the new one is to stand.
         private static void World(ZDOMan man)
         {
             Dictionary<int, int> index = new Dictionary<int, int>();
@@ -149,18 +165,26 @@
         }
 
         // One kind of saved data, from its old keys to their new ones: each zdo that carries one
-        // keeps a copy of its value under the key it carries now, and loses the one it had.
+        // keeps a copy of its value under the key it carries now, and loses the one it had. Where
+        // the new key holds a value already, OldStands says which of the two is kept. The count is
+        // of all the old keys found, the dropped ones too.
         private static int Move<T>(Dictionary<ZDOID, BinarySearchDictionary<int, T>> store,
             Dictionary<int, int> keys, ZDOMan man, Action<ZDO, int, T> set, Action<ZDO, int> remove)
         {
             List<(ZDOID Id, int Old, int New, T Value)> move = new List<(ZDOID, int, int, T)>();
 
+            // The new keys that hold a value already, noted before anything is moved.
+            HashSet<int> news = new HashSet<int>(keys.Values);
+            HashSet<(ZDOID Id, int Key)> held = new HashSet<(ZDOID, int)>();
+
             foreach (KeyValuePair<ZDOID, BinarySearchDictionary<int, T>> stored in store)
             {
                 foreach (KeyValuePair<int, T> entry in stored.Value)
                 {
                     if (keys.TryGetValue(entry.Key, out int now))
                         move.Add((stored.Key, entry.Key, now, entry.Value));
+                    else if (news.Contains(entry.Key))
+                        held.Add((stored.Key, entry.Key));
                 }
             }
 
@@ -171,7 +195,10 @@
                 if (zdo == null)
                     continue;
 
-                set(zdo, m.New, m.Value);
+                if (OldStands || !held.Contains((m.Id, m.New)))
+                    set(zdo, m.New, m.Value);
+
+                // The old one goes either way, or the two would clash again at the next load.
                 remove(zdo, m.Old);
             }
 
@@ -201,7 +228,7 @@
         }
 
         // A character's custom data saved under the old names moves to the new ones, unless the
-        // new name already holds something.
+        // new name already holds something and the new value is to stand.
         [HarmonyPatch(typeof(Player), nameof(Player.Load))]
         private static class Player_Load
         {
@@ -225,7 +252,7 @@
 
                     string now = Name(key);
 
-                    if (!__instance.m_customData.ContainsKey(now))
+                    if (OldStands || !__instance.m_customData.ContainsKey(now))
                         __instance.m_customData[now] = InText(value);
                 }
 
@@ -234,8 +261,8 @@
         }
 
         // The old skill stays valid long enough to be loaded, and a character that trained it gets
-        // it back under the new one; where it had trained both, the new one stands and the old
-        // record is dropped.
+        // it back under the new one; where it had trained both, the new one stands unless OldStands
+        // says otherwise, and the other record is dropped.
         [HarmonyPatch(typeof(Skills), nameof(Skills.IsSkillValid))]
         private static class Skills_IsSkillValid
         {
@@ -266,7 +293,7 @@
 
                 __instance.m_skillData.Remove(s_oldSkill);
 
-                if (__instance.m_skillData.ContainsKey(Birdsight.Type))
+                if (!OldStands && __instance.m_skillData.ContainsKey(Birdsight.Type))
                     return;
 
                 __instance.m_skillData[Birdsight.Type] = earned;
